A raw number can be turned into a common BIC language error code without any check. A number no code uses, such as 43 or an uninitialised 0, becomes a nameless error code that nobody can look up. Callers need a checked conversion that returns the matching code and rejects any other number with an argument error stating it. Existing codes and numbers must stay unchanged.

CommonBicLanguageErrorCodes is an enum over uint, and its comment ties it to JSON definitions, so these codes probably travel as plain numbers in some places. The only way the type offers to get from a number back to a code is a cast, and a C# enum cast never looks at the members. The last member is InternalVariableMemoryFull with 42, yet casting 43 succeeds just as quietly. The result has the right type, but its ToString gives only "43", and anything that later looks up a description for it has nothing to find.

Zero deserves its own mention, because it is what an unassigned field of this type holds. It means that no code was ever set, not that some language error occurred, and nothing in the type's comment says so today. I want that written down next to the reminder about the JSON definitions, together with the warning that a cast does not check, since that is where someone extending or consuming the codes will read it.

For the check itself I want a small static class beside the enum, with one method that takes the uint, casts it and asks Enum.IsDefined whether the result is a real member. Comparing against a lower and upper bound would be shorter, but the upper bound would go stale the first time somebody adds a code and forgets it. Adding a catch-all member for unknown numbers is the other obvious route. I reject it because it would be an extension of the codes, which by the type's own comment calls for a change to the JSON definitions, and it would show up wherever the members are enumerated. It would also hide the bad number instead of reporting it.

With a plain cast, 42 gives InternalVariableMemoryFull and 43 gives a nameless value. Through the new method 42 still gives InternalVariableMemoryFull, while 43 raises an ArgumentOutOfRangeException that carries 43 as the actual value, and 0 is refused in the same way. I prefer throwing to returning some fallback, since a number outside the set probably means the wrong kind of code was passed in or the data comes from a newer version, and both are worth noticing at the point of conversion.

Nothing changes for code that uses the members by name, such as the bodywork configuration with OutputUsedMoreThanOnce or the language item with ItemsOfDifferentUnitsConnected. Existing casts also keep behaving as they do; whether any of them should move to the checked conversion still has to be looked at separately. A test should pin down that every member survives a round trip through its number, that 0, 43 and uint.MaxValue are rejected, and that the exception reports the offending number. Looping over Enum.GetValues for the round trip keeps that test valid when codes are added, though the 43 case then has to move up.

@@ -6,6 +6,11 @@
     /// Language errors that are general for all ECUs.
     /// Remember to change the JSON definitions when extending these error codes.
     /// </summary>
+    /// <remarks>
+    /// Zero is not an error code, it is only the value of a variable that was never set.
+    /// A cast does not check the number, so use
+    /// <see cref="CommonBicLanguageErrorCodeConverter.FromNumber"/> for raw numbers.
+    /// </remarks>
     [Serializable]
     public enum CommonBicLanguageErrorCodes : uint
     {
@@ -231,4 +236,31 @@
         /// </summary>
         InternalVariableMemoryFull = 42u,
     }
+
+    /// <summary>
+    /// Converts raw numbers to common BIC language error codes.
+    /// </summary>
+    public static class CommonBicLanguageErrorCodeConverter
+    {
+        /// <summary>
+        /// Gets the error code that has the given number.
+        /// </summary>
+        /// <param name="number">The number of the error code.</param>
+        /// <returns>The error code with the given number.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">No error code has the given number.</exception>
+        public static CommonBicLanguageErrorCodes FromNumber(uint number)
+        {
+            var errorCode = (CommonBicLanguageErrorCodes)number;
+
+            if (!Enum.IsDefined(typeof(CommonBicLanguageErrorCodes), errorCode))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(number),
+                    number,
+                    "The number is not a common BIC language error code.");
+            }
+
+            return errorCode;
+        }
+    }
 }
